The district list always shows every row in the table, with no way to narrow it. Finding one district means scrolling the whole list, and this gets worse as districts are added for more countries. The list page should accept an optional part of a district name and an optional country, and show only the districts that match. It should also remember that filter for the user's session, so that creating, editing or deleting a district returns to the same filtered list rather than the full one. Visiting the list without parameters should behave exactly as it does today.

Right now `Index` takes no parameters and returns `db.MASTER_DISTRICT.ToList()`, so every district is loaded and handed to the view. Nothing in the action narrows the set. A user looking for one district has to scan the whole table. The entity already has the two columns people would naturally search on: `DISTRICT_NAME` and `COUNTRY_ID`.

The second half of the gap is in the write actions. `Create`, `Edit` and `DeleteConfirmed` all end with a bare `RedirectToAction("Index")` after `SaveChanges`. If I only add filtering to `Index`, a user who narrows the list, edits a row and saves will land back on the unfiltered list and have to type the filter again. The feature only feels finished if the list comes back the way it was left. So the redirects are part of the same change, not a separate one.

For `Index` I am adding two optional parameters, `string search` and `decimal? countryId`. MVC model binding fills them from the query string. Both are nullable, so a plain request with no query string binds them to null and the action does what it does today: no `Where` is applied and `ToList()` runs over the whole set. That keeps every existing link to the list working unchanged. I trim the search text and treat blank or whitespace-only input as no filter. A form submitted with an empty box should not turn into a `LIKE '%%'` or, worse, a search for spaces.

The filters are built on an `IQueryable<MASTER_DISTRICT>` that starts from `db.MASTER_DISTRICT`, so they compose and are translated to SQL rather than applied in memory. The name filter uses `Contains`, which LINQ to Entities turns into a `LIKE` with wildcards on both sides. Whether it ignores case depends on the database collation, not on this code. I copy `countryId.Value` into a local before using it in the lambda so the query gets a plain decimal parameter. `COUNTRY_ID` is probably a `decimal` or `decimal?` column, given that `ID` is a decimal here. The `==` comparison against a decimal compiles and translates either way.

There are two ways to carry the filter across the write actions, and the code itself suggests both. One is to thread `search` and `countryId` through every GET and POST action and through the views as hidden fields. That touches the `Details`, `Edit` and `Delete` signatures and views this controller does not own, and it leaks filter state into forms that have nothing to do with it. The other is to remember the last filter server-side and read it back when redirecting. I am taking the second. It keeps the change inside this controller, and the redirect after save already exists in three places, so the natural hook is to replace those three calls with one helper.

I store the two values in `Session` under two private constant keys. I considered storing a `RouteValueDictionary` directly, but that type is not serializable. If the application ever runs with out-of-process session state, a non-serializable value would fail at the end of the request. A string and a boxed `decimal?` are both safe. `Index` writes them every time it runs, including when they are null. That is deliberate: visiting the list with no parameters clears the remembered filter, so the stored state always mirrors what the user last saw. I guard with `Session != null` because a controller can run without session state, for instance under a test harness, and a filter that cannot be remembered should not break the list.

The new private helper `RedirectToFilteredIndex` builds a `RouteValueDictionary`. It adds `search` only when the stored term is non-empty and `countryId` only when it has a value, then calls `RedirectToAction("Index", routeValues)`. Leaving absent values out of the dictionary, instead of adding nulls, keeps the redirect URL clean and identical to today's when no filter is active. `RouteValueDictionary` lives in `System.Web.Routing`, so that using directive is needed. The helper reads the session with `as string` and `as decimal?`, so a missing or unexpected entry simply yields no filter rather than an exception.

`Create`, `Edit` and `DeleteConfirmed` now return `RedirectToFilteredIndex()` after `SaveChanges`. The redirect still follows the save, so the post-redirect-get behaviour is untouched: a browser refresh reloads the list and does not post again. The comment in `Create` says exactly that, and I am extending it to mention that the filter is kept, so it stays accurate. The failure paths, which re-render the form with validation errors, and the `HttpNotFound` paths are untouched. The `Bind(Include = ...)` lists and the antiforgery checks stay as they are.

I also put the trimmed term and the country into `ViewBag.CurrentSearch` and `ViewBag.CurrentCountryId`. That lets the list view pre-fill its filter inputs. Until the view reads them they are harmless, and the view model passed to `View` is still a `List<MASTER_DISTRICT>`, so the existing view keeps compiling and rendering.

Take a user who requests the list with `search` set to "  North " and `countryId` set to 3. Today both values are ignored and every district comes back. With the change, the term is trimmed to "North" and the query returns only districts whose name contains "North" and whose `COUNTRY_ID` is 3. The session then holds "North" and 3. If that user edits a district and saves, today they are redirected to the bare `Index` action and see everything. With the change, the redirect carries `search=North` and `countryId=3` in the query string and they see the same narrowed list, now including the edited row if it still matches.

Second example: a user requests the list with no query string at all. Today and after the change, every district is returned. After the change, both session keys are also set to null, so a following delete redirects to `Index` with an empty route value dictionary, which is the same redirect the code produces today. A search box submitted as "   " behaves the same way, because whitespace-only input is treated as no filter.

A test should pin down a few things. With no parameters, `Index` returns all rows. A name fragment and a country filter each narrow the result and combine with AND. Whitespace-only search text does not filter. After a filtered `Index`, a successful `Edit` post produces a redirect whose route values hold exactly the remembered `search` and `countryId`. After an unfiltered `Index`, the redirect carries no route values. A further case should confirm that a controller with no session still lists and redirects normally.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 using IUMS.Entities;
 using IUMS.Filter;
 
@@ -18,10 +19,38 @@
     {
         private Entities db = new Entities();
 
-        public ActionResult Index()
+        private const string SearchSessionKey = "Masterdist.Search";
+        private const string CountrySessionKey = "Masterdist.CountryId";
+
+        /// <summary>
+        /// Lists districts, optionally narrowed to names containing the search text and to one
+        /// country. Without parameters every district is listed, as before.
+        /// </summary>
+        public ActionResult Index(string search, decimal? countryId)
         {
-                return View(db.MASTER_DISTRICT.ToList());
+            string term = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
 
+            IQueryable<MASTER_DISTRICT> districts = db.MASTER_DISTRICT;
+            if (term != null)
+            {
+                districts = districts.Where(d => d.DISTRICT_NAME.Contains(term));
+            }
+            if (countryId.HasValue)
+            {
+                decimal country = countryId.Value;
+                districts = districts.Where(d => d.COUNTRY_ID == country);
+            }
+
+            // Remember what the list was narrowed to, so that a save or delete returns to it.
+            if (Session != null)
+            {
+                Session[SearchSessionKey] = term;
+                Session[CountrySessionKey] = countryId;
+            }
+
+            ViewBag.CurrentSearch = term;
+            ViewBag.CurrentCountryId = countryId;
+            return View(districts.ToList());
         }
 
         public ActionResult Details(decimal id)
@@ -55,8 +84,8 @@
                 db.MASTER_DISTRICT.Add(mASTER_DISTRICT);
                 db.SaveChanges();
                 // Redirecting after the save means a browser refresh reloads the list instead of
-                // posting again.
-                return RedirectToAction("Index");
+                // posting again. The list keeps the filter it was last shown with.
+                return RedirectToFilteredIndex();
             }
 
             return View(mASTER_DISTRICT);
@@ -83,7 +112,7 @@
                 // existing row or SaveChanges throws.
                 db.Entry(mASTER_DISTRICT).State = EntityState.Modified;
                 db.SaveChanges();
-                return RedirectToAction("Index");
+                return RedirectToFilteredIndex();
             }
             return View(mASTER_DISTRICT);
         }
@@ -113,7 +142,30 @@
             }
             db.MASTER_DISTRICT.Remove(mASTER_DISTRICT);
             db.SaveChanges();
-            return RedirectToAction("Index");
+            return RedirectToFilteredIndex();
+        }
+
+        /// <summary>
+        /// Redirects to the list with the search text and country it was last shown with, or to
+        /// the full list when no filter was in use.
+        /// </summary>
+        private ActionResult RedirectToFilteredIndex()
+        {
+            var routeValues = new RouteValueDictionary();
+            if (Session != null)
+            {
+                string term = Session[SearchSessionKey] as string;
+                decimal? countryId = Session[CountrySessionKey] as decimal?;
+                if (!string.IsNullOrEmpty(term))
+                {
+                    routeValues["search"] = term;
+                }
+                if (countryId.HasValue)
+                {
+                    routeValues["countryId"] = countryId.Value;
+                }
+            }
+            return RedirectToAction("Index", routeValues);
         }
 
         protected override void Dispose(bool disposing)
